When the player is on foot and holds the shoot button with no usable bullets, the foot state sends a knife attack message on every frame for the whole time the button is down. Nothing tells the player that the gun is empty, so the sudden switch to the knife looks like a broken trigger. Holding shoot with no ammo should give one knife swing at the press and then further swings at a steady, readable pace. A short hint should appear once per press when a gun is out but empty. Tapping and weapon changes should still respond at once.

Today the shoot branch of `Execute` is a single level-triggered check. While `InputPool.buttonShootPressing` is true, it either moves to `ShootWithoutHorseState` when the gun is in use and has bullets in the clip or in reserve, or it calls `MessageDispatcher.Instance.DispatchMsg` with `FSMMessageType.MyCtrl_KnifeAttack`. The button is a "pressing" flag, not a press event, so the knife message goes out once per frame for as long as the button is held. If the shoot state starts the swing and the player comes back here, the same thing happens on every frame spent in this state. Whatever receives the message probably has to absorb a flood of identical requests. Repeated swings also have no pace of their own. They depend on frame rate and on how that handler happens to react.

The second gap is feedback. When `usingGun` is true but neither `HasBulletsClip` nor `HasBulletsGunType` holds, the player pulls the trigger and silently gets a knife. The file already has a way to tell the player something: the refused-mount branch shows its text through `UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni`. Using the same call for an empty-gun hint keeps the presentation consistent.

I want to turn the shoot handling into a press-aware fallback. The state remembers whether shoot was already down on the previous frame it ran. A fresh press always swings at once and, if a gun is out, shows the hint once. While the button stays down, further swings come at a fixed interval measured with `Time.time`. `UnityEngine` is already imported, so `Time.time` needs no new dependency. Releasing the button clears the memory, so the next press counts as fresh again. Tapping therefore still swings on every tap, as it does now. Only holding is slowed to the interval.

I considered clearing `InputPool` the way the horse branch does with `ClearHorseButtons`. That cannot work here, because `buttonShootPressing` describes a held button, and the shooting state itself reads it. Changing it would break firing. Tracking the edge locally leaves the input pool alone and touches only what this state decides.

Where to keep the tracking is the awkward part. This state is a lazily created singleton shared by everyone who calls `RunWithoutHorseState.Instance`. The player FSM and the global state both reach it through `ChangeState`, and they must keep doing so unchanged. I cannot add fields to `m_dMyCtrlPlayerData` from here. So the press flag and the next-swing time live on the state instance. That is sound only because this state probably runs for the single locally controlled player, and I will note that beside the fields. If other players ever shared it, the tracking would need a per-player home.

Resets need care. In `Enter` I clear both the flag and the next-swing time, so a button already held when the player lands in this state counts as a fresh press and swings on the first frame. That matches today's behaviour on entry, including the return from the shooting state after the last bullet is gone. In `OnMessage` for `MyCtrl_ChangedWeapon` I clear the flag as well. Switching to an empty gun while holding shoot should announce the empty gun and swing immediately, not wait out an interval that began with the previous weapon. The horse branch returns early and leaves the flag untouched. A press that spans a mount attempt is still the same press.

Restructuring the branches matters for the reload path. Today it is `else if (player.m_dMyCtrlPlayerData.ReadyToReloadBullets)`. Because the flag has to be cleared on every frame where shoot is not held, that becomes a plain `else` that clears it and then runs the unchanged reload check. The reload decision and its comment keep exactly their current conditions: change to `ShootWithoutHorseState` when the gun is in use and `CanReloadBullets` holds, otherwise drop `ReadyToReloadBullets`. The gun path is also unchanged. Any frame with shoot held, the gun in use and bullets available still goes straight to the shooting state, whatever the press memory says.

Two examples. Holding shoot for one second at 60 frames per second with an empty gun dispatches `MyCtrl_KnifeAttack` 60 times under the current lines and shows nothing. Under the new lines, with an interval of 0.5 seconds, there is a swing at the press and another each time the interval passes, about two in that second, plus one hint. Holding shoot with no gun out at all (`usingGun` false) gives the same paced swings and no hint, because the knife is then the intended weapon, not a fallback. Three quick taps give three swings and, with a gun out, three hints, one per press.

The class comment and the `Enter` comment have to describe the new behaviour. The shoot-branch comment about bullets in the clip or in reserve stays true and keeps its place. The new helper carries its own comment explaining the pacing and why the hint is shown once per press.

A test should pin down four things. A held button yields a swing on the first frame and then one per interval. Release followed by press swings immediately, whatever the timer says. The hint appears only on fresh presses and only when a gun is in use. Re-entering the state or receiving `MyCtrl_ChangedWeapon` makes a held button count as a fresh press. It should also confirm that the reload branch still clears `ReadyToReloadBullets` when `CanReloadBullets` is false, and that having bullets still switches to the shooting state on the very frame shoot is held.

@@ -3,11 +3,19 @@
 namespace MyCtrlPlayerStates
 {
     // On foot, no weapon out: walk with the joystick; shoot draws the gun, or the knife when no bullets are left.
+    // Holding shoot with the knife swings once at the press and then at a steady pace while held.
     internal class RunWithoutHorseState : State<MyCtrlPlayer>
     {
         private static RunWithoutHorseState instance;
 
         private RunWithoutHorseState() { }
+
+        // Shoot-button tracking for the knife fallback. The state is a shared singleton, which
+        // works because only the locally controlled player runs it.
+        private const float KnifeRepeatInterval = 0.5f;
+        private const string NoBulletsTips = "No bullets left, using the knife";
+        private bool shootWasPressing;
+        private float nextKnifeAttackTime;
 
         public static RunWithoutHorseState Instance
         {
@@ -21,9 +29,12 @@
 
         public override void Enter(MyCtrlPlayer player)
         {
-            // Entering on foot always gives joystick control and puts the knife away.
+            // Entering on foot always gives joystick control and puts the knife away. A shoot
+            // button already held on entry counts as a fresh press.
             player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.RockCtrl, null);
             player.ctrlPlayer.DisableKnife();
+            shootWasPressing = false;
+            nextKnifeAttackTime = 0f;
         }
         public override void Execute(MyCtrlPlayer player)
         {
@@ -50,21 +61,27 @@
             bool usingGun = MyPlayerLoader.GetMyPlayerRealtimeData().isUsingGun;
             if (InputPool.buttonShootPressing)
             {
+                bool newPress = !shootWasPressing;
+                shootWasPressing = true;
                 // Bullets in the clip or in reserve are enough, because the shooting state reloads
                 // an empty clip. Without either, the knife is used instead.
                 if (usingGun && (player.ctrlPlayer.HasBulletsClip() || player.ctrlPlayer.HasBulletsGunType()))
                     player.GetFSM().ChangeState(ShootWithoutHorseState.Instance);
                 else
-                    MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_KnifeAttack);
+                    KnifeAttack(player, usingGun, newPress);
             }
-            else if (player.m_dMyCtrlPlayerData.ReadyToReloadBullets)
+            else
             {
-                // Reloading happens in the shooting state. When it cannot happen, the flag is
-                // dropped so it is not retried every frame.
-                if (usingGun && player.ctrlPlayer.CanReloadBullets())
-                    player.GetFSM().ChangeState(ShootWithoutHorseState.Instance);
-                else
-                    player.m_dMyCtrlPlayerData.ReadyToReloadBullets = false;
+                shootWasPressing = false;
+                if (player.m_dMyCtrlPlayerData.ReadyToReloadBullets)
+                {
+                    // Reloading happens in the shooting state. When it cannot happen, the flag is
+                    // dropped so it is not retried every frame.
+                    if (usingGun && player.ctrlPlayer.CanReloadBullets())
+                        player.GetFSM().ChangeState(ShootWithoutHorseState.Instance);
+                    else
+                        player.m_dMyCtrlPlayerData.ReadyToReloadBullets = false;
+                }
             }
         }
 
@@ -72,6 +89,19 @@
         {
             ;
         }
+        // Knife fallback while shoot is held: one swing at the press, then one per
+        // KnifeRepeatInterval for as long as the button stays down. An empty gun is announced once
+        // per press so the switch to the knife does not look like a broken trigger.
+        private void KnifeAttack(MyCtrlPlayer player, bool usingGun, bool newPress)
+        {
+            if (newPress && usingGun)
+                UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni(NoBulletsTips, 2f);
+            if (!newPress && Time.time < nextKnifeAttackTime)
+                return;
+            nextKnifeAttackTime = Time.time + KnifeRepeatInterval;
+            MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_KnifeAttack);
+        }
+
         public override bool OnMessage(MyCtrlPlayer player, Telegram telegram)
         {
             switch (telegram.msg)
@@ -81,6 +111,8 @@
                     // with nothing in hand.
                     player.ctrlPlayer.MountGunToFoot();
                     player.ctrlPlayer.DisableKnife();
+                    // A held shoot button is treated as a fresh press with the new weapon.
+                    shootWasPressing = false;
                     return true;
                 default:
                     return false;
